When the sign dialog refuses to accept, its view model gives only a yes or no. The user cannot learn whether the signature type, the on-behalf-of name, the comment or the printed name is holding things up, nor how much text is still needed when a minimum length is above one.

The view model should expose every outstanding input, in checking order, and the characters each text still lacks. Both should stay current for bindings as inputs or minimum lengths change. Acceptance must follow the same rules as today, except that a required text that is null should count as empty instead of throwing.

CanExecuteAcceptCommand is the only place that knows what a valid signature needs, and it reduces everything to one boolean. It tests the signature type, then the on-behalf name, then the comment, then the printed name, and returns false at the first failure. The reason for the refusal is known for an instant inside the method and then lost. A view bound to this class can disable a button, but it has nothing from which to explain why.

The gap matters most because the minimum lengths are public settable properties. If a caller raises MinCommentLength to 10, a user who types two characters has filled the field by any ordinary reading, yet the accept action stays blocked. Nothing on the view model says the text is short, let alone by how much. The view could repeat the comparison for itself, but then the rule lives in two places and can drift.

I want two kinds of information. One is the complete set of inputs still outstanding, so a view can mark all of them at once and not reveal them one by one as the user fixes each. The other is, for each of the three texts, the number of characters still missing, which is what a hint beside a field needs. The first follows from the second plus the signature type check, so the whole thing can rest on one small calculation.

For the outstanding inputs I use an enum, SignSessionRequirement, and not ready-made sentences. The labels for signature types in this class go through SignatureTypeConverter, so display text here is localized, and hard-coded English messages would break that. An enum value lets the view choose its own localized wording or highlight the matching field. Its members follow the order of the present checks, and UnmetRequirements reports them in that order too.

IDataErrorInfo is the obvious WPF alternative. I decide against it because its contract is strings, which brings the localization problem straight back, and because ChildWindowViewModelBase may already have its own view of validation, which would have to be checked first. Plain properties with change notification fit the way this class already talks to its view.

I also consider keeping an observable collection that each setter updates in place. That introduces state which must be kept in step with eight inputs, and a forgotten update would leave a wrong answer behind. Computing UnmetRequirements on every read avoids that: the result always reflects the current values, and it holds at most four items. The cost is a fresh read-only collection per read, which is negligible for a dialog. A binding refreshes because the property raises a change notification.

CanExecuteAcceptCommand then becomes a question of whether UnmetRequirements is empty. This is the important part of the design: the button and the explanation cannot disagree, since they share one source. The conditions themselves carry over. The name counts only while SignedBehalf is true, the comment only when RequireComment is true, and the printed name only when RequirePrintName is true. A text is short when its length is strictly below its minimum, so a text exactly at the minimum passes, as it does now.

Take a signature type of Session, SignedBehalf false, RequireComment true, MinCommentLength 10, Comment "ok", and PrintName "Ann" with a minimum of 1. At present CanExecuteAcceptCommand finds 2 below 10 and returns false, and that is all anyone learns. With the new members it still returns false, but MissingCommentLength is 8, MissingPrintNameLength is 0, and UnmetRequirements holds just Comment. Once the comment reaches ten characters, the collection is empty and acceptance is allowed.

A second case shows the value of not stopping early. With no signature type, a required empty comment, a required empty printed name, minimums of 1 and SignedBehalf false, the present method returns false at the type check and never looks at the texts. The new collection holds SignatureType, Comment and PrintName together, with one character missing from each of the two texts. The boolean answer is the same in both versions.

Evaluating everything has one consequence for null. The string setters accept null, and today a required null comment makes the check throw when it reads Length, but only if the earlier rules pass. The missing lengths can now be read by bindings at any moment, and the full evaluation reaches texts even when no type is chosen. I therefore count null as zero characters. A required null text with a minimum of 1 is reported as one character short and blocks acceptance. With a minimum of 0 it passes, just as an empty string does.

Notifications need care, because a computed property is only as fresh as the events raised for it. SignatureType affects UnmetRequirements alone. SignedBehalf affects both the missing name length and the collection, since switching it on can make an empty name outstanding and switching it off clears it. Each text setter raises its own missing length and the collection. I raise these after the existing notification, so listeners hear about the input first.

The minimum length properties are plain auto-properties today, so raising one while a view is bound goes unnoticed. That would leave a stale character count on screen, so they get backing fields and raise notifications for themselves, their missing length and the collection. Their types and accessors stay as they are, so callers that set them still compile. RequirePrintName has a private setter, and RequireComment is probably meant to be just as fixed, so I add no notification for either.

Subtraction deserves a small precaution. I compare the length with the minimum first and subtract only when the text is short. A minimum of zero or below then gives zero missing characters, which matches the present comparison, where no length is below such a minimum. It also means the count never goes negative for a text longer than required. The session view model reads Comment, PrintName and BehalfOfName after signing, and those properties return exactly what was set, as before.

Tests should pin the collection's contents and order for a fresh dialog, and the count for a partly filled comment against a raised minimum. They should cover toggling SignedBehalf with an empty name, and a text exactly at its minimum. A null required text should be reported as outstanding and not throw. One test should listen for property changes while MinCommentLength is raised and expect both MissingCommentLength and UnmetRequirements. Across all of these, CanExecuteAcceptCommand should be true exactly when the collection is empty. Showing the hints is then a matter for the dialog's markup, which can bind to the new properties separately.

@@ -16,6 +16,25 @@
 
 namespace Brimerel.MIP.UI.SessionModule.ViewModels
 {
+    /// <summary>
+    /// The inputs that can keep the sign dialog from being accepted, in the order in which they
+    /// are checked.
+    /// </summary>
+    public enum SignSessionRequirement
+    {
+        /// <summary>No signature type is chosen.</summary>
+        SignatureType,
+
+        /// <summary>The on-behalf-of name is shorter than its minimum length.</summary>
+        BehalfOfName,
+
+        /// <summary>The comment is shorter than its minimum length.</summary>
+        Comment,
+
+        /// <summary>The printed name is shorter than its minimum length.</summary>
+        PrintName
+    }
+
     public class SignSessionViewModel : ChildWindowViewModelBase<object>
     {
         #region Private Fields
@@ -25,6 +44,9 @@
         private string _behalfOfName = string.Empty;
         private string _signComment = string.Empty;
         private string _printName = string.Empty;
+        private int _minBehalfOfNameLength;
+        private int _minCommentLength;
+        private int _minPrintNameLength;
 
         #endregion
 
@@ -77,6 +99,7 @@
                 }
                 
                 OnPropertyChanged(()=> SignatureType);  
+                OnPropertyChanged(() => UnmetRequirements);
             }
         }
 
@@ -87,6 +110,8 @@
             {
                 _signedBehalf = value;
                 OnPropertyChanged(() => SignedBehalf);
+                OnPropertyChanged(() => MissingBehalfOfNameLength);
+                OnPropertyChanged(() => UnmetRequirements);
             }
         }
 
@@ -97,13 +122,30 @@
             {
                 _behalfOfName = value;
                 OnPropertyChanged(() => BehalfOfName);
+                OnPropertyChanged(() => MissingBehalfOfNameLength);
+                OnPropertyChanged(() => UnmetRequirements);
             }
         }
 
         public int MinBehalfOfNameLength
         {
-            get;
-            set;
+            get { return _minBehalfOfNameLength; }
+            set
+            {
+                _minBehalfOfNameLength = value;
+                OnPropertyChanged(() => MinBehalfOfNameLength);
+                OnPropertyChanged(() => MissingBehalfOfNameLength);
+                OnPropertyChanged(() => UnmetRequirements);
+            }
+        }
+
+        /// <summary>
+        /// Characters still missing from BehalfOfName. The name is checked only when SignedBehalf
+        /// is set. Otherwise any text in BehalfOfName is ignored and this is zero.
+        /// </summary>
+        public int MissingBehalfOfNameLength
+        {
+            get { return SignedBehalf ? GetMissingLength(BehalfOfName, MinBehalfOfNameLength) : 0; }
         }
 
         public string Comment
@@ -113,6 +155,8 @@
             {
                 _signComment = value;
                 OnPropertyChanged(() => Comment);
+                OnPropertyChanged(() => MissingCommentLength);
+                OnPropertyChanged(() => UnmetRequirements);
             }
         }
 
@@ -123,6 +167,8 @@
             {
                 _printName = value;
                 OnPropertyChanged(() => PrintName);
+                OnPropertyChanged(() => MissingPrintNameLength);
+                OnPropertyChanged(() => UnmetRequirements);
             }
         }
 
@@ -132,46 +178,61 @@
 
         public int MinCommentLength
         {
-            get;
-            set;
+            get { return _minCommentLength; }
+            set
+            {
+                _minCommentLength = value;
+                OnPropertyChanged(() => MinCommentLength);
+                OnPropertyChanged(() => MissingCommentLength);
+                OnPropertyChanged(() => UnmetRequirements);
+            }
         }
 
         public int MinPrintNameLength
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Rules are checked in order and the first failure returns false. For example, with a type
-        /// chosen, RequireComment true and MinCommentLength 1, an empty comment (length 0 &lt; 1)
-        /// blocks acceptance.
+            get { return _minPrintNameLength; }
+            set
+            {
+                _minPrintNameLength = value;
+                OnPropertyChanged(() => MinPrintNameLength);
+                OnPropertyChanged(() => MissingPrintNameLength);
+                OnPropertyChanged(() => UnmetRequirements);
+            }
+        }
+
+        /// <summary>
+        /// Characters still missing from Comment, or zero when no comment is required.
+        /// </summary>
+        public int MissingCommentLength
+        {
+            get { return RequireComment ? GetMissingLength(Comment, MinCommentLength) : 0; }
+        }
+
+        /// <summary>
+        /// Characters still missing from PrintName, or zero when no printed name is required.
+        /// </summary>
+        public int MissingPrintNameLength
+        {
+            get { return RequirePrintName ? GetMissingLength(PrintName, MinPrintNameLength) : 0; }
+        }
+
+        /// <summary>
+        /// Every input that still blocks acceptance, in checking order. It is computed from the
+        /// current values on each read and is empty once the dialog may be accepted.
+        /// </summary>
+        public ReadOnlyCollection<SignSessionRequirement> UnmetRequirements
+        {
+            get { return GetUnmetRequirements().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Acceptance is allowed once UnmetRequirements is empty. For example, with a type chosen,
+        /// RequireComment true and MinCommentLength 1, an empty comment (length 0 &lt; 1) is unmet
+        /// and blocks acceptance.
         /// </summary>
         public override bool CanExecuteAcceptCommand()
         {
-            if (!SignatureType.HasValue)
-            {
-                return false;
-            }
-
-            // The on-behalf name is checked only when SignedBehalf is set. Otherwise any text in
-            // BehalfOfName is ignored.
-            if (SignedBehalf && BehalfOfName.Length < MinBehalfOfNameLength)
-            {
-                return false;
-            }
-
-            if (RequireComment && Comment.Length < MinCommentLength)
-            {
-                return false;
-            }
-
-            if(RequirePrintName && PrintName.Length < MinPrintNameLength)
-            {
-                return false;
-            }
-
-            return true;
+            return UnmetRequirements.Count == 0;
         }
 
         #region Private Methods
@@ -193,6 +254,47 @@
 
             return signatureTypes;
         }
+
+        /// <summary>
+        /// Checks every rule and does not stop at the first failure, so that a view can point out
+        /// all outstanding inputs at once.
+        /// </summary>
+        private List<SignSessionRequirement> GetUnmetRequirements()
+        {
+            var unmet = new List<SignSessionRequirement>();
+
+            if (!SignatureType.HasValue)
+            {
+                unmet.Add(SignSessionRequirement.SignatureType);
+            }
+
+            if (MissingBehalfOfNameLength > 0)
+            {
+                unmet.Add(SignSessionRequirement.BehalfOfName);
+            }
+
+            if (MissingCommentLength > 0)
+            {
+                unmet.Add(SignSessionRequirement.Comment);
+            }
+
+            if (MissingPrintNameLength > 0)
+            {
+                unmet.Add(SignSessionRequirement.PrintName);
+            }
+
+            return unmet;
+        }
+
+        /// <summary>
+        /// The number of characters text lacks to reach minLength, never negative. A null text
+        /// counts as empty.
+        /// </summary>
+        private static int GetMissingLength(string text, int minLength)
+        {
+            var length = text == null ? 0 : text.Length;
+            return length < minLength ? minLength - length : 0;
+        }
         #endregion
     }
 }
